The center console's per-seat state repeats itself. The number of seats is written out separately wherever it matters, each seat value is declared in one place and given its starting value in another, and the seat lookup tests for an empty slot only to return what that slot already holds. State each of these once, so they cannot drift apart, with no change for callers.

The seat state says the same things more than once. CenterConsoleParam allocates m_seat with a literal 4, loops to another literal 4, and getSeatParam rejects an index with a third. These are one fact, and nothing ties them together. If only the allocation were changed, the loop would leave slots empty or run past the end, and the lookup would accept the wrong range. SeatParam has a milder form of this: it declares three fields and then names all three again in a constructor that does nothing but assign constants.

getSeatParam also does more work than its result needs. Its second condition asks whether m_seat is null or whether the chosen slot is null, and returns null in either case. The slot half is redundant, because returning the slot already gives null when the slot is null. The m_seat half does matter, since indexing a null array would throw. It can join the range check, because both lead to the same answer, and placing it before the final return keeps the indexing safe.

For the count I want a private constant, SEAT_NUM, used in all three spots. Taking the limit from m_seat.Length is tempting, but it changes what the lookup means: an array of another size assigned to m_seat would silently move the accepted range, whereas today the range is fixed at 0 to 3. The constant keeps that rule and adds nothing to the public surface. For SeatParam, initialisers on the declarations are enough. The class then gets the implicit public parameterless constructor, so new SeatParam() still compiles. I keep the initialisers for zero and false even though the language supplies them, because the starting state then reads in full, and I keep Kaze.Ton explicit so that it does not depend on how the enum is numbered.

Some values show that results hold. A fresh SeatParam has score 0, wind Ton and reach false under both forms. getSeatParam( 3 ) passes the range test and returns the fourth seat, before and after. getSeatParam( 4 ) and getSeatParam( -1 ) return null, as they do now. If slot 2 were somehow null, the present lines return null from the second check, while the new lines return the slot itself, which is the same null. If m_seat were null, the merged condition returns null before any indexing.

Callers elsewhere read seats directly, for example m_seat[0].m_score, and use the seat setters, so field names, types and accessibility have to stay as they are, and they do. A test should pin down that a new CenterConsoleParam has four non-null seats with the starting values above, and that setting a score for seat 3 takes effect while seats -1 and 4 are ignored without an exception. getSeatParam is private, so the setters are probably the natural way to exercise the lookup.

@@ -24,25 +24,20 @@
 
 		public class SeatParam
 		{
-			public int	m_score;		//!< 得点
-			public MahjongDefine.Kaze	m_kaze;		//!< 座席風
-			public bool					m_is_reached;	//!< リーチフラグ
+			public int					m_score = 0;						//!< 得点
+			public MahjongDefine.Kaze	m_kaze = MahjongDefine.Kaze.Ton;	//!< 座席風
+			public bool					m_is_reached = false;				//!< リーチフラグ
+		}
 
-			public SeatParam()
-			{
-				m_score = 0;
-				m_kaze = MahjongDefine.Kaze.Ton;
-				m_is_reached = false;
-			}
-		}
-		
+		private const int	SEAT_NUM = 4;	//!< 座席の数
+
 		public CenterConsoleParam()
 		{
 			m_ba_kaze = MahjongDefine.Kaze.Ton;
 			m_kyoku = 0;
 			m_honba = 0;
-			m_seat = new SeatParam[4];
-			for ( int ii=0; ii<4; ii++ )
+			m_seat = new SeatParam[SEAT_NUM];
+			for ( int ii=0; ii<SEAT_NUM; ii++ )
 			{
 				m_seat[ii] = new SeatParam();
 			}
@@ -71,14 +66,11 @@
 
 		private SeatParam getSeatParam( int in_seat )
 		{
-			if ( in_seat < 0 || in_seat >= 4 )
+			if ( m_seat == null || in_seat < 0 || in_seat >= SEAT_NUM )
 			{
 				return null;
 			}
-			if ( m_seat == null || m_seat[in_seat] == null )
-			{
-				return null;
-			}
+			// An empty slot comes back as null as well.
 			return m_seat[in_seat];
 		}
 
